When this instrument type rejects its input, the errors give little to work with. A conversion that fails for too few wavelengths does not say which AM3 geometry is short or how many points it has. A rejected source in ReCreate is reported without its type or the parameter name, and a wrong object met while decoding is reported without its stream index. Failures rethrown by CreateMeasurement, Convert and Decode also lose the stack trace of where they began. Make these errors specific and keep the trace. Exception types and accepted inputs should stay as they are.

The weak spots share one theme: the code notices that something is wrong, then drops the detail that would let someone fix it. Convert knows the three point counts, ReCreate holds the offending object, Decode holds the index, and the catch blocks hold an exception with a full trace. None of that reaches the person reading the error.

The clearest case is the length check in Convert. It joins three comparisons with || and throws one fixed text, "measurement must have more than 3 wavelengths". Take a measurement with 31 points at Geo25 and Geo45 but only 3 at Geo110. The third comparison is true, the call fails, and the message says neither that Geo110 is the culprit nor that it has 3 points. Someone who inspects the first geometry sees a healthy spectrum and is left puzzled.

For that input I want the message to read "measurement must have more than 3 wavelengths at each geometry: Geo110 has 3". The opening words stay as they are today, so a person or a log search that knows the old text still recognises it. The exception is still an ArgumentException with "measurement" as its parameter name.

I could simply split the condition into three checks that each throw on their own. That names a geometry, but only the first bad one. If an import truncates the whole measurement to 2 points, it would report Geo25 alone, and the reader might repair that and run straight into Geo45. Listing every short geometry gives "Geo25 has 2, Geo45 has 2, Geo110 has 2" in one go, which points at the real cause: the measurement as a whole is truncated.

Listing them all means reading all three spectra before judging any of them. For valid input nothing differs, because the present condition already evaluates all three operands when none is short. The order only matters when an early geometry is short and a later one is missing altogether: today the short one is reported first, while afterwards the failed lookup would win. An AM3 measurement probably always carries the three geometries, so I accept this, but it is worth checking how AM3 is built.

The boundary has to stay exactly where it is. The comparison is <= 3, so 3 points fail and 4 pass. I keep the same comparison and put the number in one constant that also feeds the message, so the text and the test cannot drift apart. Geo25 stays in the check even though the formula does not use it, since dropping it would accept measurements that are refused today.

The catch blocks are the second problem. CreateMeasurement, Convert and Decode each end with throw ex, which restarts the stack trace at that statement. If the Measurement constructor fails deep inside, the trace appears to begin in CreateMeasurement, and the frames that would show the real origin are gone. A bare throw rethrows the same exception object and keeps those deeper frames. The type, the message and the inner exception are untouched.

An exception filter on the null test would be neater still, because the catch would not run at all for other failures. It needs a newer language version, though, and nothing here tells me the project builds with one. The bare throw works everywhere and leaves the shape of these blocks alone. The branch that turns a null argument into an ArgumentNullException with the original failure inside stays in all three methods.

ReCreate throws "source is not an AM3 Diffuse/8°In" and stops there. The parameter name is missing, although Convert supplies one, and nothing says what was passed. With an AM3<R> as source, I want "source is not an AM3 Diffuse/8°In: AM3<R> does not match this instrument type", with "source" as the parameter name. The wording has to hold even when the source has the right wrapper class but still fails Is<Range>, so it says that the value does not match and avoids claiming that the class itself is wrong.

The reflection name of a generic type is awkward in a message: AM3<R> comes out with a backtick and an arity number, and without its argument. Since every source here is generic, and the argument tells a reflectance set from a set of weights, I want a small formatter that writes the argument in angle brackets. It recurses for nested arguments and returns a non-generic name as it stands. The full type name would also carry the argument, but it buries the useful part in namespaces and assembly details.

Decode has a subtler gap. When the index leads to an object of another type, the direct cast throws an InvalidCastException that the runtime words for us. That text names the types but not the index, and in a damaged or misread stream the index is what one needs to trace the bad reference. If index 5 holds an AM3Factory, the new message is "Stream index 5 refers to AM3Factory, expected AM3Diffuse8InFactory". I keep InvalidCastException because a handler further up may already catch it, and switching to the library's own exception would break that for no gain.

One detail of the cast must survive: casting a null reference succeeds and returns null. An as-cast alone cannot tell a null entry from a wrong one, so the error is raised only when the entry is not null and the cast gives null. A null entry therefore still comes back as null. If the lookup itself fails for an unknown index, that failure propagates as before, now with its trace. Nothing about how the stream is read changes.

Other conversions in the program call the static Convert with an AM3 measurement and a gloss value, and the AM3 conversion creates its result through CreateMeasurement. None of those calls needs to change, because the signatures, the results for accepted input and the exception types all hold. Only code that compares whole message texts would notice the new wording, and I think that is unlikely. I also document the exceptions on Convert and Decode, since they are part of what a caller can count on.

Tests should pin the boundary and the wording. For Convert: 4 points everywhere is accepted, 3 at Geo110 alone names only Geo110, and 2 at all three names each of them in order. For ReCreate: the parameter name is "source" and the message carries the readable type. For Decode: a foreign entry gives an InvalidCastException with the index in it, and a null entry still returns null. One more test should make a nested call fail in any of the three methods and check that the trace still holds the frame where it started; a null argument should still give an ArgumentNullException with an inner exception.

@@ -147,34 +147,46 @@
             catch (Exception ex)
             {
                 // Any failure while geometries is null is rethrown as an ArgumentNullException,
-                // with the original as its inner exception. Other failures propagate unchanged.
+                // with the original as its inner exception. Other failures propagate unchanged,
+                // including the stack trace of the place where they began.
                 if (geometries == null)
                     throw new ArgumentNullException("geometries", ex);
-                throw ex;
+                throw;
             }
         }
 
         public override GeometriesTyped<T> ReCreate<T>(GeometriesBase<T> source)
         {
             // Rejects a source that fails the Is<Range> check against this factory, before
-            // wrapping it.
-            if (!source.Is<Range>(this)) throw new ArgumentException("source is not an AM3 Diffuse/8°In");
+            // wrapping it. The message names the type that was passed.
+            if (!source.Is<Range>(this))
+            {
+                throw new ArgumentException(
+                    string.Format("source is not an {0}: {1} does not match this instrument type",
+                        LongName, DescribeType(source.GetType())),
+                    "source");
+            }
             return new AM3Diffuse8In<T>(source);
         }
 
-        // Convert AM3[45deg]+AM3[110deg] into AM3 Diffuse8In
+        /// <summary>
+        /// Convert AM3[45deg]+AM3[110deg] into AM3 Diffuse8In
+        /// </summary>
+        /// <exception cref="ArgumentNullException">measurement is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Geo25, Geo45 or Geo110 has 3 or fewer points. The message lists each short geometry
+        /// with its number of points.
+        /// </exception>
         public static AM3Diffuse8In<R> Convert(AM3<R> measurement, double gloss)
         {
             try
             {
-                // Geo25 is checked as well, although only Geo45 and Geo110 feed the formula. If
-                // any of the three has 3 or fewer points, the call fails.
-                if (measurement[AM3Factory.Geo25].Range.Count <= 3
-                 || measurement[AM3Factory.Geo45].Range.Count <= 3
-                 || measurement[AM3Factory.Geo110].Range.Count <= 3)
-                {
-                    throw new ArgumentException("measurement must have more than 3 wavelengths", "measurement");
-                }
+                // Geo25 is checked as well, although only Geo45 and Geo110 feed the formula. All
+                // three are read before any is judged, so that the error can list every short one.
+                RequireWavelengths(
+                    measurement[AM3Factory.Geo25],
+                    measurement[AM3Factory.Geo45],
+                    measurement[AM3Factory.Geo110]);
 
                 var R45 = (Spectrum)measurement[AM3Factory.Geo45];
                 var R110 = (Spectrum)measurement[AM3Factory.Geo110];
@@ -193,10 +205,11 @@
             catch (Exception ex)
             {
                 // A null measurement fails at the first indexer and is reported as an
-                // ArgumentNullException carrying that failure.
+                // ArgumentNullException carrying that failure. Other failures keep their stack
+                // trace.
                 if (measurement == null)
                     throw new ArgumentNullException("measurement", ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -211,6 +224,51 @@
                 return measurement as AM3Diffuse8In<R>;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for the parameter "measurement" if any of the three AM3
+        /// spectra has too few points, listing every short one.
+        /// </summary>
+        private static void RequireWavelengths(R at25, R at45, R at110)
+        {
+            // A spectrum must have more points than this.
+            const int limit = 3;
+
+            var names = new[] { "Geo25", "Geo45", "Geo110" };
+            var spectra = new[] { at25, at45, at110 };
+            var tooShort = new List<string>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var count = spectra[i].Range.Count;
+                if (count <= limit)
+                    tooShort.Add(names[i] + " has " + count);
+            }
+
+            if (tooShort.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("measurement must have more than {0} wavelengths at each geometry: {1}",
+                        limit, string.Join(", ", tooShort.ToArray())),
+                    "measurement");
+            }
+        }
+
+        /// <summary>
+        /// Short type name for error messages, with generic arguments in angle brackets.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            var name = type.Name;
+            if (!type.IsGenericType)
+                return name;
+
+            // Reflection appends a backtick and the number of arguments to a generic name.
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            var arguments = type.GetGenericArguments().Select(t => DescribeType(t)).ToArray();
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
+
         public override string ToString()
         {
             return LongName;
@@ -227,6 +285,13 @@
             // no special fields to decode
         }
 
+        /// <summary>
+        /// Reads a factory from the stream, or returns the one that the stream refers to by index.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The index refers to an object of another type. The message gives the index and the type.
+        /// </exception>
         public static AM3Diffuse8InFactory Decode(DecodeContext context)
         {
             try
@@ -242,16 +307,25 @@
                 }
                 else
                 {
-                    return (AM3Diffuse8InFactory)context[index];
+                    object entry = context[index];
+                    var factory = entry as AM3Diffuse8InFactory;
+                    // A null entry is returned as null. Only an object of another type is an error.
+                    if (factory == null && entry != null)
+                    {
+                        throw new InvalidCastException(
+                            string.Format("Stream index {0} refers to {1}, expected {2}",
+                                index, DescribeType(entry.GetType()), DescribeType(typeof(AM3Diffuse8InFactory))));
+                    }
+                    return factory;
                 }
             }
             catch (Exception ex)
             {
                 // A null context surfaces as an ArgumentNullException wrapping the original
-                // failure.
+                // failure. Other failures keep their stack trace.
                 if (context == null)
                     throw new ArgumentNullException("context", ex);
-                throw ex;
+                throw;
             }
         }
     }
